Rebuilding the connection string fails as soon as a data source reports an initialization property holding a float, double or decimal value. These ordinary numbers should be written into the string as text that does not depend on the machine's regional settings. Types that are still unsupported should keep failing.

The value-to-text conversion switches on the TypeCode of the value, and the comment above that switch says outright that float, double, decimal, char and DateTime reach the default branch. That branch calls ThrowSysError.cant_convert_value_between_types. The comment there even concedes that the type may be a harmless one, such as Currency or Decimal, and that the message is then not very informative. A provider with one fractional setting therefore cannot have its value written at all, although the number has an obvious text form.

I want explicit cases for Single, Double and Decimal next to the integer ones, rather than a general Convert.ToString in the default branch. A catch-all would silently accept types whose text form nobody has agreed on, DateTime above all, and the strict default is worth keeping. The parameterless ToString used for UInt64 is not suitable here, because for fractional numbers it follows the current culture and would give 0,5 on some machines. The text may well be parsed elsewhere, so I pass CultureInfo.InvariantCulture. For float and double I also ask for the "R" format, which aims at text that reads back as the same value; decimal needs no special format.

Today a double 0.5 ends in the conversion error; with the new cases it gives "0.5" under any regional setting. A decimal 12.50m also fails now and will give "12.50", with its trailing zero kept. Currency values most likely arrive as decimal and so take the same path. A double NaN will become the text "NaN" instead of an error, which I accept, since judging the value is the provider's business. Whether a given provider reads a point as the decimal separator still has to be checked.

Core_Connection__Opened.cs calls BuildConnectionString, and its call needs no change; it gets a string where such a value used to cause an exception. Both comments that list the unsupported types have to be corrected. A test should pin the three types under a culture with a decimal comma, and confirm that char and DateTime are still refused.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using fendevio.lib.com;
@@ -510,8 +511,8 @@
                 return (null);
                 }
             // The switch is on TypeCode, so an enum value takes its underlying integer case and is
-            // written as a number rather than a name; float, double, decimal, char and DateTime
-            // values reach the default branch.
+            // written as a number rather than a name; char and DateTime values reach the default
+            // branch.
             switch (Type.GetTypeCode (value.GetType ()))
                 {
                 case TypeCode.String:
@@ -567,10 +568,27 @@
                     return (((UInt64) value).ToString ());
                     }
 
+                case TypeCode.Single:
+                    {
+                    // Fractional numbers are written with the invariant culture, so the decimal
+                    // separator is a point whatever the regional settings are.
+                    return (((float) value).ToString ("R", CultureInfo.InvariantCulture));
+                    }
+
+                case TypeCode.Double:
+                    {
+                    return (((double) value).ToString ("R", CultureInfo.InvariantCulture));
+                    }
+
+                case TypeCode.Decimal:
+                    {
+                    return (((decimal) value).ToString (CultureInfo.InvariantCulture));
+                    }
+
                 default:
                     {
                     // Неизвестный тип -- по умолчанию трактуем его как неправильный тип для текстового свойства.
-                    // В реальности тип может быть очень "приятным", например Currency или Decimal -- в этом случае
+                    // В реальности тип может быть очень "приятным", например DateTime -- в этом случае
                     // сообщение об ошибке будет не очень информативное, тем не менее. Но в данном коде эта функция
                     // вызывается ТОЛЬКО когда свойство воспринимается как текстовое. Так что это очевидная ошибка
                     ThrowSysError.cant_convert_value_between_types (ErrSourceID.Core_DbInitPropsUtils, value.GetType (), fendevio.data.oledb.structure.Structure_TypeCache.TypeOf__System_String);
